When a listed entry carries something other than a vehicle application, it shows no version and pressing Uninstall hands on an empty request, all without a trace. Leave diagnostic output in both situations so the bad entry can be identified; behaviour should stay the same.

The click handler converts the selected item's tag with an as-cast and raises UninstallItem with the result. As the comment there says, the button is enabled for any non-null tag, so a tag of another type gets through, the cast yields null, and the event goes out carrying null. The list rebuild has the matching blind spot: only VehicleApplication tags get a version line, and an item with a foreign tag is added without any remark. Whoever investigates an uninstall that does nothing has no hint that the entry itself was wrong.

I want a message at both points, because they answer different questions. The one during the rebuild names the entry by its text as soon as it arrives, and the one in the click handler shows that the user actually acted on such an entry. Refusing to raise the event, or disabling the button, would change what subscribers receive, which is more than diagnostics should do. I use Trace rather than Debug so that the output is not tied to debug builds; it does depend on TRACE being defined, which is probably the case but worth checking in the project settings.

Take an entry with text "Brakes" and a string as its tag, selected at index 2. Today it is added with no version and a click raises the event with null, silently. With the change both still happen, but the rebuild writes a line containing 'Brakes' and System.String, and the click writes one containing item 2 and System.String. An entry whose tag is a VehicleApplication with Version "2.1" still shows "v.2.1" and writes nothing.

A null tag is not reported during the rebuild, since such an entry cannot enable the button and may well be purely informational. The click handler still copes with a null tag when composing its message, so the diagnostic never throws by itself. A test should attach a trace listener, check for one message per foreign tag and none for null or proper tags, and confirm that the event is still raised with null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dorvodor.IQ.Platform.ActivationCodeDecoder;
 using Dorvodor.PocketIQ.Controls;
@@ -70,7 +71,15 @@
             // SelectedItem is assumed non-null here; UpdateView enables the button only while a
             // selected item has a non-null tag. The as-cast still yields null for a tag of another
             // type, and that null is passed on.
-            var val = pocketList.SelectedItem.Tag as  VehicleApplication;
+            var tag = pocketList.SelectedItem.Tag;
+            var val = tag as VehicleApplication;
+            if (val == null)
+            {
+                Trace.WriteLine(string.Format(
+                    "UninstallApplicationsView: uninstall requested for item {0} without a vehicle application, tag type: {1}.",
+                    pocketList.SelectedIndex,
+                    tag == null ? "null" : tag.GetType().FullName));
+            }
             // The event is initialised with an empty delegate, so it is never null and needs no
             // check before raising.
             UninstallItem(this, new GenericEventArgs<VehicleApplication>(val));
@@ -147,6 +156,14 @@
                     // "v.2.1"; other items show no sub-text.
                     applItem.SubText = string.Format("v.{0}", itemTag.Version);
                 }
+                else if (appValue.Tag != null)
+                {
+                    // Such an item still enables the Uninstall button, so leave a hint about it.
+                    Trace.WriteLine(string.Format(
+                        "UninstallApplicationsView: item '{0}' is not a vehicle application, tag type: {1}.",
+                        appValue.Text,
+                        appValue.Tag.GetType().FullName));
+                }
                 pocketList.Items.Add(applItem);
             }
             pocketList.EndUpdate();
